The hurt state for Pim in the third boss fight repeats the same rules in several places. The condition that decides whether the hurt state may drive the boss animator (a boss exists, it is not attacking, and fury mode is off) is written out once on entry and again on exit. The pause-menu guard is copied into all four swipe handlers. If one copy changes and another does not, entry and exit or the four directions can drift apart. Each rule should be stated once, and the state should behave exactly as it does today.

Today the state has two rules that each appear in more than one place. On entry, a three-part condition gates the boss animator changes: `Boss003Ctrl.Get() != null`, then `!Boss003Ctrl.Get().IsInState<Boss.Boss003_Attacking>()`, then `!ThirdBossFightManager.Get().IsFuryMode`. When it holds, `DoNext` is reset, `DoIdle` is triggered and `GenericType` is set to 1. On exit the same three parts appear again, with a fourth check, `!Boss003Ctrl.Get().Animator.GetBool(HashIDs.DoNext)`, before `DoNext` is set. The two copies are meant to be the same rule: whatever stops the hurt state from sending the boss to idle should also stop it from pushing the boss on afterwards. Nothing in the code enforces that, though.

The second rule is the pause guard. Each of `OnSwipeUp`, `OnSwipeDown`, `OnSwipeLeft` and `OnSwipeRight` opens with the same four lines. They check `UIPauseMenu.Instance != null && UIPauseMenu.Instance.win_PauseMenu.activeSelf` and return before the base handler runs. Because both sticks are wired to these four handlers, this one guard is what keeps gamepad input from moving Pim while paused. Four copies give four chances for one of them to go out of step.

My plan is two private predicates. `ShouldDriveBossAnimator` holds the three-part boss condition. `IsPauseMenuOpen` holds the pause check. Entry and exit will both call the first one. Exit keeps its extra `GetBool(HashIDs.DoNext)` check alongside the call, because that check belongs only to exit. Each swipe handler will begin with a two-line early return on the second one. I'll put both helpers directly after `IsAbleToMove`, since that is already where this state keeps its small movement predicates.

I also considered pulling the whole body of each swipe handler into one shared routine that takes the cage-click and move calls as delegates. That would remove more lines. But the handlers are not uniform. Only up and down check `EnableMoveVertical`, and the base call has to sit between the pause guard and the rest. A delegate-based helper would also need `System.Func`/`System.Action`, which the file does not use anywhere. Keeping the directional logic visible in each handler and factoring out only the guard is the smaller and clearer step.

Evaluation order has to stay exactly the same, because these calls reach singletons. In the helper I keep the same short-circuit chain. `Boss003Ctrl.Get()` is tested for null first, and only then is `IsInState` asked. `ThirdBossFightManager.Get()` is reached only when the boss exists and is not attacking, which is the same as now. On exit, `Boss003Ctrl.Get().Animator.GetBool` is evaluated only after the helper returns true, so a null boss still never reaches the animator. I deliberately do not store the result of `Boss003Ctrl.Get()` in a local. The calls should stay as they are so that the refactor changes nothing about how often or when they happen.

For the pause guard, the helper also uses a null check followed by `activeSelf`. Each handler returns before `base.OnSwipeX(finger)`, just as it does today. The early return as two lines without braces matches the `if (!IsAbleToMove()) return;` style already used a few lines further down in the same handlers.

Two examples. First, the boss is present, idle and not attacking, and fury mode is off. Today entry resets `DoNext`, triggers `DoIdle` and sets `GenericType` to 1. On exit, if `DoNext` is not already pending, it is triggered. With the helper, `ShouldDriveBossAnimator()` returns true in both places and the same three animator calls happen on entry. Exit checks `GetBool(DoNext)` and sets the trigger under the same condition. Second, fury mode is on. Today both copies of the condition fail at `IsFuryMode` and the animator is left alone. The helper returns false at the same sub-expression, so entry touches nothing and exit sets no trigger. For a swipe while the pause window is active, the old and new code both return before the base handler and before any cage or move call. With the pause window inactive, the helper returns false and the handler continues into `base.OnSwipeUp` and the `IsAbleToMove` check, as it does now.

Comments need care. The entry comment says a null boss skips the block and that attacking and fury mode leave the animator untouched. That description now belongs on the helper, so I move it into the helper's summary and shorten the entry comment to point at the helper. The comment in `OnSwipeUp` about the guard order (pause menu, then `LockInput`, then vertical movement) stays true, because the pause check is still first. The comment about the extra `GetBool` on exit also stays accurate.

Nothing outside the state needs to change. The state is registered by name as "GetHit" in the scene setup, and its public surface, the overridden handlers and the constructor, keeps the same signatures. The new members are private, so no other code can come to depend on them.

A test should pin down three things. It should check the boss animator effects on entry and exit for four cases: boss present and idle, boss attacking, fury mode on, and no boss. It should check that exit does not set `DoNext` again when it is already pending. It should also check that a swipe from either stick while the pause window is active neither reaches the base handler nor moves Pim, while the same swipe with the window inactive moves Pim as before.

@@ -27,11 +27,8 @@
             PlayerCtrlPhase4.Instance.EnableInvincible(_3rdBossFightExtCtrl.GetHurtInvincibleDuration());
             _3rdBossFightExtCtrl.StartHurtBlink();
 
-            // A null boss skips the whole block. Attacking and fury mode both leave the boss
-            // animator untouched.
-            if(Boss003Ctrl.Get() != null     &&
-                !Boss003Ctrl.Get().IsInState<Boss.Boss003_Attacking>() &&
-                !ThirdBossFightManager.Get().IsFuryMode)
+            // The boss animator is only touched when ShouldDriveBossAnimator allows it.
+            if (ShouldDriveBossAnimator())
             {
                 // DoNext is reset first so a pending DoNext cannot override the switch to idle.
                 Boss003Ctrl.Get().Animator.ResetTrigger(HashIDs.DoNext);
@@ -64,9 +61,7 @@
             _3rdBossFightExtCtrl.StopHurtBlink();
 
             // The extra GetBool check keeps DoNext from being set again while it is still pending.
-            if (Boss003Ctrl.Get() != null &&
-                !Boss003Ctrl.Get().IsInState<Boss.Boss003_Attacking>() &&
-                !ThirdBossFightManager.Get().IsFuryMode &&
+            if (ShouldDriveBossAnimator() &&
                 !Boss003Ctrl.Get().Animator.GetBool(HashIDs.DoNext))
             {
                 Boss003Ctrl.Get().Animator.SetTrigger(HashIDs.DoNext);
@@ -92,10 +87,8 @@
 
         protected override void OnSwipeUp(Lean.LeanFinger finger)
 		{
-            if (UIPauseMenu.Instance != null && UIPauseMenu.Instance.win_PauseMenu.activeSelf)
-            {
-                return;
-            }
+            if (IsPauseMenuOpen())
+                return;
             base.OnSwipeUp(finger);
 
 			// Move guards run in order: pause menu, then LockInput, then whether vertical movement
@@ -114,10 +107,8 @@
 
 		protected override void OnSwipeDown(Lean.LeanFinger finger)
 		{
-            if (UIPauseMenu.Instance != null && UIPauseMenu.Instance.win_PauseMenu.activeSelf)
-            {
-                return;
-            }
+            if (IsPauseMenuOpen())
+                return;
             base.OnSwipeDown(finger);
 
 			if (!IsAbleToMove())
@@ -133,10 +124,8 @@
 
 		protected override void OnSwipeLeft(Lean.LeanFinger finger)
 		{
-            if (UIPauseMenu.Instance != null && UIPauseMenu.Instance.win_PauseMenu.activeSelf)
-            {
-                return;
-            }
+            if (IsPauseMenuOpen())
+                return;
 
             base.OnSwipeLeft(finger);
 
@@ -150,10 +139,8 @@
 
 		protected override void OnSwipeRight(Lean.LeanFinger finger)
 		{
-            if (UIPauseMenu.Instance != null && UIPauseMenu.Instance.win_PauseMenu.activeSelf)
-            {
-                return;
-            }
+            if (IsPauseMenuOpen())
+                return;
 
             base.OnSwipeRight(finger);
 
@@ -171,6 +158,26 @@
         protected override bool IsAbleToMove()
         {
             return !_3rdBossFightExtCtrl.LockInput;
+        }
+
+        /// <summary>
+        /// True while the pause menu window is showing. Swipes are ignored entirely in that case,
+        /// including the base handling.
+        /// </summary>
+        private bool IsPauseMenuOpen()
+        {
+            return UIPauseMenu.Instance != null && UIPauseMenu.Instance.win_PauseMenu.activeSelf;
+        }
+
+        /// <summary>
+        /// Whether entering or leaving the hurt state may drive the boss animator. A null boss,
+        /// an attacking boss and fury mode all leave the boss animator untouched.
+        /// </summary>
+        private bool ShouldDriveBossAnimator()
+        {
+            return Boss003Ctrl.Get() != null &&
+                !Boss003Ctrl.Get().IsInState<Boss.Boss003_Attacking>() &&
+                !ThirdBossFightManager.Get().IsFuryMode;
         }
 
         protected override void DoPimmDie()
